A skin's settings accept values that the property descriptions say are out of range, and nothing corrects them. The outline width is documented as 1 to 10 and the gradient factor as 0 to 10, yet any number is kept. A board size can be zero or negative. The text, artwork and background rectangles can lie partly or wholly outside the board, and the artwork area is never made square even though its description asks for that. A hand-edited or older skin file therefore reaches the renderer as it is. Loaded skins, and values typed into the editor, should be brought within the documented limits. Editing code should also have a way to apply the same correction.

Today `SkinSetting` is a plain bag of auto-properties. The descriptions that the property grid shows state clear limits. `OutlineWidth` is "1 ～ 10で設定", `GraduationFactor` is "0 ～ 10で設定", and `ArtworkDispRect` asks to be "正方で指定してください". The setters store whatever arrives. `Deserialize` returns whatever `XmlSerializer` produced, with no check at all. A skin file is XML that people may edit by hand, so any integer, float, size or rectangle in it passes straight through to the renderer.

From what I know of the program, `SkinRender` reads `OutlineWidth`, `GraduationFactor` and `BoardSize` directly. It builds bitmaps from `TextDispRect.Size` and `ArtworkDispRect.Size`, and it draws the background image into `BgImageDispRect`. A zero or negative size probably makes bitmap creation fail. A huge outline width or gradient factor produces output that the descriptions never intended. So the weakness is real: the documented limits exist only as prose.

I want to split the correction into two parts, because the values come in two kinds. Scalars such as `OutlineWidth`, `GraduationFactor` and the two sides of `BoardSize` have fixed limits that do not depend on anything else. Clamping them in their setters is safe and immediate. It also covers every path at once: the XML load, the property grid, and any code that assigns them. The rectangles are different. Whether a rectangle is valid depends on `BoardSize`. `XmlSerializer` sets properties one element at a time, and I do not want correctness to depend on the order of elements in a file, which a hand-edited file need not keep. Correcting the rectangles inside their setters would also clip them against whatever board size happened to be set at that moment. In the constructor that is the default 512×96 board, not the board from the file. So the geometry is corrected in one public `Normalize` method that runs after the whole object is built. `Deserialize` calls it right after `xs.Deserialize(reader)`.

The scalar setters now have backing fields, `_outlineWidth`, `_graduationFactor` and `_boardSize`. The public property names and types stay the same, so the XML element names stay the same too, and saved skins keep loading. `XmlSerializer` ignores private fields and constants, so the new fields and limits add nothing to the stored format. `MemberwiseClone` in `DeepCopy` copies the backing fields just as it copied the compiler-generated ones.

`OutlineWidth` is clamped to 1 through 10. `GraduationFactor` is clamped to 0 through 10. `Math.Min` and `Math.Max` pass NaN through, so NaN needs its own rule. I map it to the constructor's default of 1.5, and I lift that literal into a constant so the two cannot drift apart. Positive or negative infinity falls to 10 or 0 under the clamp. `BoardSize` keeps each side at least 1 pixel. I choose no larger minimum, because I do not want to impose a layout preference on skin authors. The only requirement is that the whole-board fallback described below is never empty.

For the rectangles, `Normalize` intersects each one with the board rectangle `(0, 0, BoardSize)`. `Rectangle.Intersect` returns `Rectangle.Empty` when the two do not overlap. It also returns an empty result for a rectangle with a negative width or height, because the computed right edge then lies left of the computed left edge. A result can still have zero width when a rectangle only touches the board edge, so emptiness is judged by width or height being at most zero, not by `IsEmpty`. The artwork rectangle is then cut to a square at its top-left corner, using the smaller of its two sides, which is what its description asks for. I keep the top-left corner rather than centring because it is the simplest rule to explain in the description text and in the code.

When a rectangle ends up empty, dropping it to zero would only move the failure into the renderer. The natural replacement is the default layout the constructor already uses, recomputed for the current board and clipped in the same way. That is why I move the constructor's inline arithmetic into three static helpers, `DefaultBgImageDispRect`, `DefaultArtworkDispRect` and `DefaultTextDispRect`, which take a `Size`. The constructor calls the same helpers, so its values do not change: `(416, 0, 96, 96)`, `(3, 3, 90, 90)` and `(96, 3, 413, 90)` for the 512×96 board. The worked comments move with the arithmetic. The padding of 3 becomes a named constant, because both helpers use it. On a very small board even the default layout can clip to nothing. There the last fallback is the whole board, or for the artwork its largest top-left square, which is never empty because each side is at least 1.

Take a hand-edited file that sets `BoardSize` to 320×64 but keeps the default rectangles. Today the renderer receives a text area of `(96, 3, 413, 90)`, which extends past the board on the right and at the bottom. It receives an artwork area of `(3, 3, 90, 90)`, and a background area of `(416, 0, 96, 96)`, which lies entirely outside the board. After the change, the text area is intersected to `(96, 3, 224, 61)`: its right edge is min(509, 320) = 320 and its bottom is min(93, 64) = 64. The artwork becomes `(3, 3, 90, 61)` after clipping and then `(3, 3, 61, 61)` as a square. The background has no overlap, so it falls back to the default for 320×64, which is `(256, 0, 64, 64)` and fits inside the board.

A second example: a file with `OutlineWidth` 25 and `GraduationFactor` -2 loads today as exactly those numbers. After the change it loads as 10 and 0. A value of 5 and 1.5 loads unchanged. For the constructor's defaults and for any skin already within the limits, `Normalize` changes nothing. Clipping a rectangle that lies inside the board returns it unchanged, and a square artwork area stays square.

Some things I deliberately leave alone. Overlap between the text and artwork areas is not treated as an error, because a skin may well want it. Colours and the font are untouched. The enums are untouched, because `XmlSerializer` already rejects names it does not know. `Serialize` does not call `Normalize`, so saving never silently rewrites the in-memory object. `BgDrawingBack` keeps its constructor value, as before. The comment about `BoardSize` in the constructor still holds: changing the board later does not move the rectangles. I extend it to say that `Normalize` only clips them. The file header and the `Deserialize` summary also gain a sentence about the correction.

In the property grid, scalar values are now clamped the moment they are typed. Rectangles are corrected only when something calls `Normalize`. That happens on load, and the editing forms probably should call it before they save or preview. Whether they do still has to be checked, and that is why the method is public rather than private.

A test should pin down several cases. A default-constructed object must keep exactly the three rectangles listed above. Setting `OutlineWidth` to 0, 11 and 5 must give 1, 10 and 5. `GraduationFactor` must turn NaN into 1.5 and infinity into 10. `BoardSize` set to (0, -4) must become (1, 1). The 320×64 case must give exactly the rectangles worked out above. A 1×1 board must give three rectangles of 1×1 at the origin, because the text and artwork defaults clip away there and the whole-board fallback takes over, while the background default is already the whole board. A file round-tripped through `Serialize` and `Deserialize` must come back with identical values when it was already valid.

@@ -4,7 +4,8 @@
  * loads the object. Font and Color are marked XmlIgnore, and each is paired with a hidden string
  * property that converts through Generic's TypeConverter helpers, so the XML holds those strings.
  * The constructor fills in defaults first, and loading then overwrites only the elements found in
- * the file.
+ * the file, after which Normalize fits the layout rectangles to the board. The setters of
+ * OutlineWidth, GraduationFactor and BoardSize clamp every value to the limits the descriptions give.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,35 @@
 	[TypeConverter(typeof(PropertyDisplayConverter))]
 	public class SkinSetting
 	{
+		#region 00 : 値の範囲
+		/// <summary>
+		/// Limits that the property descriptions document. The setters of OutlineWidth,
+		/// GraduationFactor and BoardSize clamp every value into them, and Normalize keeps the
+		/// layout rectangles inside the board.
+		/// </summary>
+		private const int MinOutlineWidth = 1;
+		private const int MaxOutlineWidth = 10;
+		private const float MinGraduationFactor = 0F;
+		private const float MaxGraduationFactor = 10F;
+		private const float DefaultGraduationFactor = 1.5F;
+		
+		/// <summary>
+		/// Smallest width or height the board may have, so that the whole-board fallback used by
+		/// Normalize is never empty.
+		/// </summary>
+		private const int MinBoardLength = 1;
+		
+		/// <summary>
+		/// Gap in pixels that the default layout leaves between the board edge, the artwork and the
+		/// text.
+		/// </summary>
+		private const int LayoutPadding = 3;
+		
+		private int _outlineWidth;
+		private float _graduationFactor;
+		private Size _boardSize;
+		#endregion
+		
 		#region 01 : このスキンに関して
 		[DescriptionAttribute("著作権")]
 		[PropertyDisplayName("01 : 著作権")]
@@ -163,8 +193,15 @@
 		             + "Shadow : 影のずれとして使用されます。")]
 		public int OutlineWidth
 		{
-			get;
-			set;
+			get
+			{
+				return this._outlineWidth;
+			}
+			set
+			{
+				// Out-of-range values are clamped to 1 ～ 10 as the description states.
+				this._outlineWidth = Math.Max(MinOutlineWidth, Math.Min(MaxOutlineWidth, value));
+			}
 		}
 		#endregion
 		
@@ -238,8 +275,20 @@
 		             + "0 ～ 10で設定。1 以下で変化が小さく、1 以上で変化が大きくなる。")]
 		public float GraduationFactor
 		{
-			get;
-			set;
+			get
+			{
+				return this._graduationFactor;
+			}
+			set
+			{
+				// Math.Min and Math.Max pass NaN through, so NaN falls back to the default first.
+				if (float.IsNaN(value))
+				{
+					value = DefaultGraduationFactor;
+				}
+				// Out-of-range values, including infinities, are clamped to 0 ～ 10.
+				this._graduationFactor = Math.Max(MinGraduationFactor, Math.Min(MaxGraduationFactor, value));
+			}
 		}
 		
 		[PropertyDisplayName("05 : バックグランドイメージの表示")]
@@ -312,8 +361,16 @@
 		[Description("ボードサイズ")]
 		public Size BoardSize
 		{
-			get;
-			set;
+			get
+			{
+				return this._boardSize;
+			}
+			set
+			{
+				// Each side is kept at least MinBoardLength pixels long.
+				this._boardSize = new Size(Math.Max(MinBoardLength, value.Width),
+				                           Math.Max(MinBoardLength, value.Height));
+			}
 		}
 		
 		[PropertyDisplayName("02 : テキスト表示領域")]
@@ -368,34 +425,23 @@
 			this.Version = "0";
 			
 			// The board size must be set before the rectangles below, because they are computed
-			// from it. They are computed only once, so changing BoardSize later does not move
-			// them.
+			// from it by the DefaultXxxDispRect helpers. They are computed only once, so changing
+			// BoardSize later does not move them; Normalize only clips them to the new board.
 			this.BoardSize = new Size(512, 96);
 			this.EnableArtwork = true;
 			
 			this.BackImageMode = BackImageMode.VerticalGraduation4;
 			this.BackColor1 = Color.FromArgb(0,32,192);
 			this.BackColor2 = Color.FromArgb(0,0,0);
-			this.GraduationFactor = 1.5F;
+			this.GraduationFactor = DefaultGraduationFactor;
 			this.EnableBgImage = false;
 			this.BgTransparentColor = Color.Black;
 			this.BgTransparentMode = BgTransparentMode.Original;
-			// With a 512×96 board, this gives a 96×96 square at X = 512 − 96 = 416, flush with the
-			// right edge.
-			this.BgImageDispRect = new Rectangle(this.BoardSize.Width - this.BoardSize.Height,
-			                                     0, this.BoardSize.Height, this.BoardSize.Height);
+			this.BgImageDispRect = DefaultBgImageDispRect(this.BoardSize);
 			this.BgDrawingBack = true;
 			
-			int pad = 3;
-			// With pad = 3, the artwork square is (3, 3, 90, 90), since 96 − 3 × 2 = 90.
-			this.ArtworkDispRect = new Rectangle(pad, pad,
-			                                     this.BoardSize.Height - pad * 2, this.BoardSize.Height - pad * 2);
-			// The artwork's Right edge is 3 + 90 = 93, so the text starts at 93 + 3 = 96.
-			int l = this.ArtworkDispRect.Right + pad;
-			// The text area is (96, 3, 413, 90): 512 − 96 − 3 = 413, which leaves a 3-pixel margin
-			// on the right.
-			this.TextDispRect = new Rectangle(l, pad,
-			                                  this.BoardSize.Width - l - pad, this.BoardSize.Height - pad * 2);
+			this.ArtworkDispRect = DefaultArtworkDispRect(this.BoardSize);
+			this.TextDispRect = DefaultTextDispRect(this.BoardSize);
 			
 			// Font(string, float) measures the size in points, so this default is 25 pt.
 			this.TextFont = new Font("ＭＳ ゴシック", 25);
@@ -406,6 +452,106 @@
 		}
 
 		/// <summary>
+		/// 値をスキンとして使える範囲に補正する
+		/// </summary>
+		/// <remarks>
+		/// Each layout rectangle is clipped to the board. The artwork rectangle is then cut to a
+		/// square at its top-left corner, as its description asks. A rectangle that ends up empty
+		/// is replaced by the default layout for the current board, clipped the same way. If that
+		/// is empty too, it becomes the whole board, or for the artwork the largest top-left square
+		/// of the board. The scalar limits need no work here because their setters already clamp.
+		/// </remarks>
+		public void Normalize()
+		{
+			Size board = this.BoardSize;
+			this.TextDispRect = FitToBoard(this.TextDispRect, DefaultTextDispRect(board), board, false);
+			this.ArtworkDispRect = FitToBoard(this.ArtworkDispRect, DefaultArtworkDispRect(board), board, true);
+			this.BgImageDispRect = FitToBoard(this.BgImageDispRect, DefaultBgImageDispRect(board), board, false);
+		}
+		
+		/// <summary>
+		/// Clips rect to the board, falling back to fallback and then to the whole board when the
+		/// result has no area.
+		/// </summary>
+		private static Rectangle FitToBoard(Rectangle rect, Rectangle fallback, Size board, bool square)
+		{
+			Rectangle bounds = new Rectangle(Point.Empty, board);
+			Rectangle fitted = ClipToBounds(rect, bounds, square);
+			if (IsEmptyArea(fitted))
+			{
+				fitted = ClipToBounds(fallback, bounds, square);
+			}
+			if (IsEmptyArea(fitted))
+			{
+				fitted = square ? ToSquare(bounds) : bounds;
+			}
+			return fitted;
+		}
+		
+		/// <summary>
+		/// Rectangle.Intersect returns an empty rectangle when there is no overlap, which also
+		/// happens for a rectangle with a negative width or height.
+		/// </summary>
+		private static Rectangle ClipToBounds(Rectangle rect, Rectangle bounds, bool square)
+		{
+			Rectangle clipped = Rectangle.Intersect(rect, bounds);
+			if (square)
+			{
+				clipped = ToSquare(clipped);
+			}
+			return clipped;
+		}
+		
+		/// <summary>
+		/// Keeps the top-left corner and uses the shorter side for both sides.
+		/// </summary>
+		private static Rectangle ToSquare(Rectangle rect)
+		{
+			int side = Math.Min(rect.Width, rect.Height);
+			return new Rectangle(rect.X, rect.Y, side, side);
+		}
+		
+		/// <summary>
+		/// A rectangle that only touches the board edge keeps a zero width or height, so the area
+		/// is tested rather than Rectangle.IsEmpty.
+		/// </summary>
+		private static bool IsEmptyArea(Rectangle rect)
+		{
+			return rect.Width <= 0 || rect.Height <= 0;
+		}
+		
+		/// <summary>
+		/// With a 512×96 board, this gives a 96×96 square at X = 512 − 96 = 416, flush with the
+		/// right edge.
+		/// </summary>
+		private static Rectangle DefaultBgImageDispRect(Size board)
+		{
+			return new Rectangle(board.Width - board.Height, 0, board.Height, board.Height);
+		}
+		
+		/// <summary>
+		/// With a 512×96 board and a padding of 3, the artwork square is (3, 3, 90, 90), since
+		/// 96 − 3 × 2 = 90.
+		/// </summary>
+		private static Rectangle DefaultArtworkDispRect(Size board)
+		{
+			int pad = LayoutPadding;
+			return new Rectangle(pad, pad, board.Height - pad * 2, board.Height - pad * 2);
+		}
+		
+		/// <summary>
+		/// With a 512×96 board, the text area is (96, 3, 413, 90): 512 − 96 − 3 = 413, which leaves
+		/// a 3-pixel margin on the right.
+		/// </summary>
+		private static Rectangle DefaultTextDispRect(Size board)
+		{
+			int pad = LayoutPadding;
+			// The artwork's Right edge is 3 + 90 = 93, so the text starts at 93 + 3 = 96.
+			int l = DefaultArtworkDispRect(board).Right + pad;
+			return new Rectangle(l, pad, board.Width - l - pad, board.Height - pad * 2);
+		}
+		
+		/// <summary>
 		/// ファイルにシリアライズする
 		/// </summary>
 		/// <param name="filename">ファイルパス</param>
@@ -423,6 +569,7 @@
 
 		/// <summary>
 		/// ファイルからデシリアライズを行う
+		/// 読み込んだ後に Normalize で表示領域をボード内に補正する
 		/// </summary>
 		/// <param name="filename">ファイルパス</param>
 		public static SkinSetting Deserialize(string filename)
@@ -440,6 +587,9 @@
 				using (XmlReader reader = XmlReader.Create(fs, readerSettings))
 				{
 					SkinSetting setting = (SkinSetting)xs.Deserialize(reader);
+					// The rectangles are corrected only once every element is read, so the element
+					// order in the file does not matter.
+					setting.Normalize();
 					return setting;
 				}
 			}
